The company category class repeats itself in ways that make it easy to get wrong. Fetch catches SqlException twice with identical handling, once inside and once outside, though the outer handler already covers everything. The column parameter names and values are spelled out separately in Insert and Update, so a new column must be added in two places and kept in the same order. Row mapping is buried in the loop. The class should hold each of these once while keeping the same results, messages and EditId handling for callers.

Fetch runs "Select * From vwCompanyCategory" on the shared connection and opens a reader. It then reads inside a try with two layers of handling. The inner try has a catch for SqlException that passes exp.Number and a one-byte array of exp.State to SqlClient.ExceptionMessage and returns null, plus a finally that closes the reader. All of that sits inside an outer try whose catch for SqlException does the same two things and also returns null. The inner catch adds nothing. Any SqlException it would take falls through to the outer catch, which reports it the same way. So the reporting code exists twice, and a change to it could easily be made in only one copy.

Removing the inner catch and keeping its finally shifts one detail. Today a SqlException raised while reading is reported first and then the reader is closed. Afterwards the finally closes the reader first and the outer catch reports second. The reported number and state, and the null result, stay the same. Non-SQL exceptions, such as a FormatException from Convert.ToInt32 on a bad Id, were never caught by either handler and still propagate after the reader closes. The comment above the reader mentions "the inner finally". I am rewording it to say there is one finally, and that a SqlException raised while reading is reported by the outer handler once the reader is closed.

The loop body builds a new CCompanyCategory and sets _Id, _Description and _CompanyType from the reader columns. Moving that into a private static method that takes the SqlDataReader and returns the filled instance shrinks the loop to one Add call. It also gives the column-to-field mapping one obvious home. A static method in the same class can still set the private fields, so no public setter is involved. The conversions stay exactly as they are: Convert.ToInt32 for Id and ToString for the two text columns.

Insert and Update each write out the array "@Id","@Description","@CompanyType" and the matching values _Id,_Description,_CompanyType. Update then appends "@Criteria" and EditId[0]. I considered two static readonly arrays shared by both calls. The SqlClient helpers receive these arrays, though, and I cannot rule out that one of them modifies or holds onto what it is given. Building fresh arrays on every call, as the present code does, is safer. So I am adding two small private methods with a params tail. One returns the three column parameter names followed by any extra names. The other returns the three current field values followed by any extra values. Insert calls them with nothing extra, and Update passes "@Criteria" and EditId[0].

I checked the params overload for Update. EditId[0] has compile-time type object, which does not convert implicitly to object[], so C# uses the expanded form and wraps it as a single extra element. That holds even when the value is null or the initial empty string. Argument order is also unchanged: the value array, including EditId[0], is built before ref EditId is handed to UpdateMethod, just as the inline array was.

Take an instance with Id 9102, Description "خصوصی سهامی", CompanyType "2" and EditId[0] set to 9101. Today Update sends the names {"@Id","@Description","@CompanyType","@Criteria"} and the values {9102,"خصوصی سهامی","2",9101}. Afterwards the helpers produce exactly those two four-element arrays in the same order. Insert for Id 9101 with "خصوصی" and "2" still sends the three names and {9101,"خصوصی","2"}. The program already relies on Update returning true and leaving EditId[0] as "" afterwards. That comes from UpdateMethod's handling of the ref array, which I am not touching.

Delete stays as it is. It goes through a different helper with a connection string, the generic "spDelete" procedure and a table name, so it shares none of the column lists. The new helpers sit after it at the end of the CRUD region. The row-mapping method goes at the start of that region, just before Fetch.

A test should pin down a few things. Insert followed by Fetch should return an item whose Id, Description and CompanyType match what was stored, which covers the moved mapping. Update should still find the row by EditId[0] and write all three columns. After Update, EditId should still be the array the helper handed back. If a Fetch failure can be provoked, for example through a view that raises an error while rows are read, the test should check that the result is null and the reader is closed afterwards.

@@ -49,36 +49,36 @@
 		#endregion
 		#region CRUD
 
+		private static CCompanyCategory ReadRow(SqlDataReader objDataReader)
+		{
+			CCompanyCategory objCCompanyCategory = new CCompanyCategory();
+
+			objCCompanyCategory._Id=Convert.ToInt32(objDataReader["Id"]);
+			objCCompanyCategory._Description=objDataReader["Description"].ToString();
+			objCCompanyCategory._CompanyType=objDataReader["CompanyType"].ToString();
+
+			return objCCompanyCategory;
+		}
+
 		public CCollection Fetch()
 		{
 			try
 			{
 				SqlCommand cmd;
 				cmd = new SqlCommand("Select * From vwCompanyCategory",SqlClient.sqlCon);
-				// The reader runs on the shared connection and is closed in the inner finally even
-				// when a row conversion throws.
+				// The reader runs on the shared connection and is closed in the finally even when a
+				// row conversion throws; a SqlException raised while reading is reported by the
+				// outer handler once the reader is closed.
 				SqlDataReader objDataReader = cmd.ExecuteReader();
 				try
 				{
 					CCollection lstCompanyCategory = new CCollection();
 					while(objDataReader.Read())
 					{
-						CCompanyCategory objCCompanyCategory = new CCompanyCategory();
-
-						objCCompanyCategory._Id=Convert.ToInt32(objDataReader["Id"]);
-						objCCompanyCategory._Description=objDataReader["Description"].ToString();
-						objCCompanyCategory._CompanyType=objDataReader["CompanyType"].ToString();
-
-						lstCompanyCategory.Add(objCCompanyCategory);
+						lstCompanyCategory.Add(ReadRow(objDataReader));
 					}
 					return lstCompanyCategory;
 				}
-				catch(SqlException exp)
-				{
-					int messageNumber = exp.Number;
-					SqlClient.ExceptionMessage(messageNumber,new byte[]{exp.State});
-					return null;
-				}	
 				finally
 				{
 					objDataReader.Close();
@@ -95,12 +95,12 @@
 
 		public bool Insert()
 		{
-			return SqlClient.ExecuteProcedure(SqlClient.sqlCon,"spCompanyCategoryInsert",new string[]{"@Id","@Description","@CompanyType"},new object[]{_Id,_Description,_CompanyType});
+			return SqlClient.ExecuteProcedure(SqlClient.sqlCon,"spCompanyCategoryInsert",ParameterNames(),ParameterValues());
 		}
 
 		public bool Update()
 		{
-			return SqlClient.UpdateMethod(SqlClient.sqlCon,"spCompanyCategoryUpdate",new string[]{"@Id","@Description","@CompanyType","@Criteria"},new object[]{_Id,_Description,_CompanyType,EditId[0]},ref EditId);
+			return SqlClient.UpdateMethod(SqlClient.sqlCon,"spCompanyCategoryUpdate",ParameterNames("@Criteria"),ParameterValues(EditId[0]),ref EditId);
 		}
 
 		public bool Delete()
@@ -110,6 +110,33 @@
 			return SqlClient.deleteMethod(BaseInformationManagementDatabase.ConnectionString,"spDelete",new string[]{"@TableName","@Criteria"},new object[]{"tblCompanyCategory",EditId[0]},ref EditId);
 		}
 
+		/// <summary>
+		/// Column parameter names shared by Insert and Update, in the order the procedures expect,
+		/// followed by any extra names. A fresh array is built on every call.
+		/// </summary>
+		private static string[] ParameterNames(params string[] extra)
+		{
+			string[] names = new string[3 + extra.Length];
+			names[0]="@Id";
+			names[1]="@Description";
+			names[2]="@CompanyType";
+			extra.CopyTo(names,3);
+			return names;
+		}
+
+		/// <summary>
+		/// Current field values matching ParameterNames, followed by any extra values.
+		/// </summary>
+		private object[] ParameterValues(params object[] extra)
+		{
+			object[] values = new object[3 + extra.Length];
+			values[0]=_Id;
+			values[1]=_Description;
+			values[2]=_CompanyType;
+			extra.CopyTo(values,3);
+			return values;
+		}
+
 		#endregion
 	}
 }
